On the service mode screen, the imaging and explorer buttons act on the first click: the shell process is killed, explorer is started and the whole GUI application shuts down. One mistaken press therefore ends the session, and there is no chance to back out.

Please ask the user to confirm before either button does any of this. The question should say which tool was chosen, in the same language as the rest of the screen, and should default to staying. Declining must leave everything as it was; accepting must do what happens today.

The two handlers, ImagingServToolButton_Click and ExplorerButton_Click, are the only part of this work that cannot be undone from inside the program. Each one writes a log message, calls Helpers.KillShellProcess, starts explorer.exe, waits for it to become idle and then calls Application.Current.Shutdown. Nothing between the click and the kill gives the user a way out, so a slip of the finger costs the running application.

The kill is also the first real step, not the last. Its comment says it is there so that the service tool is not stopped by the shell. By the time the user notices the wrong button, the shell is already gone and explorer is coming up. A question placed just before Shutdown would therefore be too late. It has to come before the log message and the kill, so that a refusal really does mean that nothing has happened.

There is one more reason to ask. The comment at the top of the file says that the delete-runs button opens the run selector and leaves this window visible. So the imaging and explorer buttons can probably still be reached while the user is in the middle of choosing runs. Shutting the application down from there without a word is an unfriendly result. A prompt does not forbid it, but it does make it a deliberate act.

I want the prompt to speak the language of the screen. The labels come from GuiClientControl.StringResources.GetWorkflowText, and an English sentence written into the handler would stand out on a localized system. A new string resource would be the richest answer, but it would need a new key and translations outside this class. The button's own label is already translated and says exactly what was chosen, so I use that as the message and the screen title as the caption.

That choice has a cost, and I accept it knowingly: the prompt names the tool but does not spell out that the application will close. The warning icon has to carry that part. If a proper sentence is added to the resources later, only the text handed to the prompt needs to change. I prefer this to inventing a resource key here that the string tables probably do not have.

To have the labels at hand I keep them in two fields, m_ImagingServToolText and m_ExplorerText, filled where the button contents are set. I could read them back from the buttons, but Content is an object, so that would mean a cast and would tie the question to whatever the button happens to display. The title needs no such field, because TitleTextBlock.Text is a string already.

The prompt itself is the standard message box with OK and Cancel, owned by this window so that it opens in front of it. I pass MessageBoxResult.Cancel as the default result, so a stray Enter keeps the application alive, and Escape gives Cancel as well. Only an explicit OK counts as consent. I write System.Windows.MessageBox in full, because this code sits in a namespace that itself ends in Windows and a short name could one day meet a class of the program's own.

The alternative of putting an if at the top of each handler would work, but it leaves the same dangerous sequence written out twice, with a guard that has to be remembered in both copies. The two bodies differ in just one respect: the imaging one starts explorer a second time with arguments. So I put the question and the sequence together in LeaveForExternalTool, which means neither button can reach the kill without having asked.

That method takes the label and a ProcessStartInfo for the second launch, which may be null. The explorer button passes null, because a plain explorer is all it wants. The imaging button still builds its own start info, with explorer.exe as the file name and the same quoted tool path after "/e, ". I leave that argument string alone. Building it before the question is harmless, since a ProcessStartInfo is only data until it is started.

The order after consent has to stay as it is. The plain explorer comes first and is given time to reach input idle, and only then does the launch with the tool path follow, with its own wait, and the shutdown last. The small StartAndWait helper holds the start and WaitForInputIdle pair, so both launches behave alike. I add no new handling for a launch that fails; an exception from Process.Start comes out of the click just as it does now.

Take the explorer button, and suppose its localized label reads "Explorer". Today one click gives the log entry "Killing shell process", the kill, one explorer start and the shutdown. With the new code the click first shows a box with the text "Explorer" under the screen title. Cancel returns at once, with no log entry, no kill and no process started. OK gives the same four steps as today, in the same order.

For the imaging button, an OK leads to two explorer starts, the first without arguments and the second with the tool path, each followed by a wait, and then the shutdown, exactly the sequence of the present handler. A Cancel leaves only an unused start info behind. The log message keeps its wording, and it now appears only when the kill really follows, so the log does not claim something that the user has declined.

The windows that create this one, the configuration window and the main window, construct it without arguments, set User and call Dispose. None of that changes, so they need no attention. What does change is that a click now waits for an answer. Any automated script that presses these two buttons would have to answer the box too, and whether such scripts exist still has to be checked. The comment at the top of the file describes the buttons as acting directly, so it must mention the question as well.

A test is awkward while the message box and the process calls are direct, so I would check this by hand on a machine where losing the shell does no harm. Four cases matter: Cancel and OK for each button. Cancel must leave the shell running, the window in place and the log silent. OK must end in the same state as before. I would also press Enter straight after the box opens and expect to stay, and look at the text in a second language.

@@ -5,7 +5,8 @@
  * Loaded handler, so the button handlers rely on Loaded having already run. The fluidics button
  * copies the current user into the service screen, then swaps to it and hides this window. The
  * delete-runs button opens the run selector and leaves this window visible. The imaging and
- * explorer buttons kill the shell process, start explorer and shut the whole application down.
+ * explorer buttons first ask the user to confirm. Only after an OK do they kill the shell
+ * process, start explorer and shut the whole application down; a Cancel changes nothing.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -29,6 +30,15 @@
 		/// </summary>
 		private UserAccount m_User;
         private RunSelectWindow m_SelectRunScreen;
+		/// <summary>
+		/// Localized label of the imaging button, shown again when the user is asked to confirm
+		/// leaving the application for that tool.
+		/// </summary>
+		private string m_ImagingServToolText;
+		/// <summary>
+		/// Localized label of the explorer button, used in the same way.
+		/// </summary>
+		private string m_ExplorerText;
 		#endregion
 
 		#region Constructors
@@ -64,10 +74,12 @@
 			bt = ButtonType.ImagingServTool;
 			text = GuiClientControl.StringResources.GetWorkflowText(wft, sct, bt);
 			ImagingServToolButton.Content = text;
+			m_ImagingServToolText = text;
 
 			bt = ButtonType.Explorer;
 			text = GuiClientControl.StringResources.GetWorkflowText(wft, sct, bt);
 			ExplorerButton.Content = text;
+			m_ExplorerText = text;
 
 			text = GuiClientControl.StringResources.GetText(WorkflowType.Info, ControlElementType.DeleteRuns);
 			DeleteRunsButton.Content = text;
@@ -171,6 +183,59 @@
 			ShowNextScreen(st);
 			AnimateWindow.HideScreen(this);
 		}
+
+		/// <summary>
+		/// Asks whether the application may be left for the named tool. The message is the label of
+		/// the clicked button and the caption is the screen title, so both are already localized.
+		/// </summary>
+		private bool ConfirmLeaveApplication(string toolText)
+		{
+			// Cancel is the default, so a stray Enter keeps the application running.
+			MessageBoxResult answer = System.Windows.MessageBox.Show(
+				this,
+				toolText,
+				TitleTextBlock.Text,
+				MessageBoxButton.OKCancel,
+				MessageBoxImage.Warning,
+				MessageBoxResult.Cancel);
+			return MessageBoxResult.OK == answer;
+		}
+
+		/// <summary>
+		/// Gives up the GUI for explorer once the user has confirmed. If toolStartInfo is not null
+		/// it is started after the plain explorer instance. Nothing is touched if the user declines.
+		/// </summary>
+		private void LeaveForExternalTool(string toolText, System.Diagnostics.ProcessStartInfo toolStartInfo)
+		{
+			if (!ConfirmLeaveApplication(toolText))
+			{
+				return;
+			}
+
+			// Stop guiclientcontrol from running so it does not stop the external tool
+			clientGuiControl.Log.LogMessage(MessageType.Information, string.Format("Killing shell process"));
+			Helpers.KillShellProcess();
+
+			// A plain explorer instance is started and given time to reach input idle before the
+			// tool itself is launched.
+			System.Diagnostics.ProcessStartInfo explorerStartInfo = new System.Diagnostics.ProcessStartInfo();
+			explorerStartInfo.FileName = "explorer.exe";
+			StartAndWait(explorerStartInfo);
+
+			if (null != toolStartInfo)
+			{
+				StartAndWait(toolStartInfo);
+			}
+
+			// The whole GUI application exits once the external tool is launched.
+			Application.Current.Shutdown();
+		}
+
+		private void StartAndWait(System.Diagnostics.ProcessStartInfo startInfo)
+		{
+			System.Diagnostics.Process process = System.Diagnostics.Process.Start(startInfo);
+			process.WaitForInputIdle();
+		}
 		#endregion
 
 		#region TalviTo Event Handlers
@@ -201,36 +266,17 @@
 			// Used to wrap the tool path in double quotes inside the explorer arguments.
 			char quote = '\"';
 
-            // Stop guiclientcontrol from running so it does not stop the service tool
-            clientGuiControl.Log.LogMessage(MessageType.Information, string.Format("Killing shell process"));
-            Helpers.KillShellProcess();
-
+            // Explorer opens the tool from its path; nothing is started until the user confirms.
             System.Diagnostics.ProcessStartInfo startInfo = new System.Diagnostics.ProcessStartInfo();
             startInfo.FileName = "explorer.exe";
-            // A plain explorer instance is started and given time to reach input idle before the
-            // second launch, which passes the tool path.
-            System.Diagnostics.Process explorerStart = System.Diagnostics.Process.Start(startInfo);
-            explorerStart.WaitForInputIdle();
-            startInfo = new System.Diagnostics.ProcessStartInfo();
-            startInfo.FileName = "explorer.exe";
             startInfo.Arguments = "/e, " + quote + @"C:\TalviTo\nCounter\NDAServiceTool.exe" + quote;
-            explorerStart = System.Diagnostics.Process.Start(startInfo);
-            explorerStart.WaitForInputIdle();
-            // The whole GUI application exits once the external tool is launched.
-            Application.Current.Shutdown();
+            LeaveForExternalTool(m_ImagingServToolText, startInfo);
         }
 
         private void ExplorerButton_Click(object sender, RoutedEventArgs e)
         {
-            // Stop guiclientcontrol from running
-            clientGuiControl.Log.LogMessage(MessageType.Information, string.Format("Killing shell process"));
-            Helpers.KillShellProcess();
-
-            System.Diagnostics.ProcessStartInfo startInfo = new System.Diagnostics.ProcessStartInfo();
-            startInfo.FileName = "explorer.exe";
-            System.Diagnostics.Process explorerStart = System.Diagnostics.Process.Start(startInfo);
-            explorerStart.WaitForInputIdle();
-            Application.Current.Shutdown();
+            // The plain explorer instance is all that is wanted here, so no tool is passed.
+            LeaveForExternalTool(m_ExplorerText, null);
         }
 
         /// <summary>
